An unrecognised air model name, such as a misspelled one, is silently classed as a British bomber, so bad scenario data looks like a valid unit. The console should name the unrecognised model and the country or type assumed, while results stay unchanged.

GetModelCountry ends by returning UnitCountry.Britain for any string not matched earlier, and its comment admits that unknown names land there too. GetModelType does the same with AirUnitType.Bomber for anything that is neither Maryld nor Ca.309. Neither leaves a trace, so a real British bomber and a typo come out alike. The editor fills airUnit.Country from GetModelCountry, so a wrong name there quietly becomes a wrong country, and the cause is hard to find later.

I want the report at the two fall-through points, because that is where a guess replaces knowledge. Throwing would be stricter, but it would break callers that get an answer today, and a new "unknown" enum value would reach far beyond this class. A warning keeps both return values as they are. The fall-through is also the normal path for valid models, so the warning needs a check against the known names. I put that in one private helper, WarnIfUnknownModel, which accepts whatever IsAxisModel accepts plus the nine remaining Model_ names. Each caller passes the default it is about to use, so the message says what was assumed.

Take "Ju-88", with a hyphen instead of a dot. Today it gives Britain and Bomber with nothing logged. Afterwards it gives the same two values, and the console shows that 'Ju-88' is unknown and defaults to country Britain, then a second line for type Bomber. "B-25" also gives Britain and Bomber, but stays quiet because it is in the list. A null model logs as an empty pair of quotes, since string concatenation tolerates null.

A test should pin that every Model_ name passes through both methods without a warning, and that an unknown name still yields Britain and Bomber while warning once per method. Two things need checking: whether anything calls these methods every frame, which would repeat the warning, and whether the test project can run Debug.LogWarning outside the engine. A model added later must also be known to the helper, or it will warn, which is a visible and harmless reminder.

@@ -237,6 +237,7 @@
     }
     // Any string not in the Italian or German lists, unknown names included, falls through to
     // Britain.
+    WarnIfUnknownModel(airModel, "country " + UnitCountry.Britain);
     return UnitCountry.Britain;
   }
 
@@ -246,7 +247,21 @@
     if(airModel == Model_Maryld || airModel == Model_Ca309) {
       return AirUnitType.Recon;
     }
+    WarnIfUnknownModel(airModel, "type " + AirUnitType.Bomber);
     return AirUnitType.Bomber;
+  }
+
+  /// <summary>
+  /// Logs a warning when the model is none of the Model_ names, so that a default taken for a
+  /// misspelled model can be told apart from a real match.
+  /// </summary>
+  private static void WarnIfUnknownModel(string airModel, string assumed) {
+    if(IsAxisModel(airModel) || airModel == Model_B24 || airModel == Model_B25 || airModel == Model_B26
+      || airModel == Model_Baltimore || airModel == Model_BlenIV || airModel == Model_Boston
+      || airModel == Model_HurrIID || airModel == Model_Maryld || airModel == Model_Wellington) {
+      return;
+    }
+    Debug.LogWarning("AirUnit: unknown air model '" + airModel + "', defaulting to " + assumed);
   }
 }
 
